In the decorations menu, the picker lets a user preselect several decorations at once, but only Copy respects that. Delete ignores the preselection: it is disabled while "All" is the selection, and otherwise it removes the single selected decoration even if other ones are preselected and previewed. Clearing out several decorations means deleting them one at a time, and it is easy to lose the wrong one.

Delete should remove every preselected decoration in one go and be available whenever there are any. With nothing preselected, it should work on the single selection as it does today.

The delete handler is written entirely around m_iCurrentlySelectedDecoration. It passes that value minus one to RemoveDecoration, passes the raw value to the picker's DeleteItemAt, and removes the same entry from m_kCharacterDecorations. It never asks the picker what is preselected. The button follows the same idea: in SetSelectedDecoration it gets interactable = !bAddAllChosen, so with "All" chosen it is off whatever the user has preselected. Meanwhile Update polls the preselection every frame and rebuilds the preview from it, as the description at the top of the class says, so what the user sees on the model and what Delete removes can be different things.

A concrete case: the selection is 2 and the user preselects picker items 4 and 5. Today Delete removes picker item 2 and list entry 1, and the two preselected decorations survive. With the new behaviour the handler collects 4 and 5, removes picker item 5 with list entry 4, then picker item 4 with list entry 3, and decoration 2 is left alone. A second case: the selection is 0 and items 1 and 3 are preselected. Today the button is disabled. Now it is enabled, and list entries 2 and 0 go, in that order.

The order matters because both the picker and the list close up after a removal. If I went upwards with items 1 and 3 in a list of three, removing entry 0 would leave two entries, and RemoveAt(2) would then throw; in a longer list it would quietly take the wrong decoration. So I gather all indices first, sort them and walk from the highest down. Every index still waiting is then lower than the one just removed and keeps its meaning. Gathering first also means I don't depend on whether the picker renumbers its buttons after each DeleteItemAt.

I clear the preselection after reading the indices and before touching the picker's items, so the picker is not left with preselected entries whose items are gone. Along with that I reset m_bShowingPreselectedItems and m_iPreviousPreselectedItemsCount, so Update has no finished preview to restore and the next preselection counts as a fresh one. The "All" entry can itself be preselected, but it has no decoration behind it, so I skip it by name. If it is the only preselected item, the collected list is empty and the handler falls back to the single selection.

For the model itself, I call RemoveDecoration only in the single case. During a preselection the controller probably holds just the previewed decorations, so list positions are unlikely to match its own. The handler ends by returning to "All", which rebuilds the decorations from the actions data; that rebuild probably replaces whatever preview is on the model, and this is worth checking in the editor. The single case keeps its existing call with the same argument, and SaveActionsData still runs once per press, after all removals, instead of once per decoration.

The button state needs a home that sees preselection changes. SetSelectedDecoration only runs when the selection is set, so it can't react to items being preselected. Update already computes bItemPreselected each frame for Copy, so I set Delete there too, to bItemPreselected or a selection above 0. The second half matches what SetSelectedDecoration assigns, so the two agree when nothing is preselected. I considered a separate button for deleting several, but that needs a new scene object and leaves the existing Delete still ignoring the preselection.

Edit stays tied to the single selection, since it opens one decoration. Some comments need to follow the new rule: the class description, the remark in SetSelectedDecoration that Delete acts on a single decoration, and the one after pasting, because a preselection that survives a paste now makes Delete available again on the next Update. The other menu logic and AEEditorManager only call DoubleCheckShowing on this class, and its signature and behaviour are untouched.

A test should pin down four things: deleting non-adjacent preselected items removes exactly those and keeps the rest in order; a selected but not preselected decoration survives; Delete is enabled with "All" selected plus one preselected decoration, and disabled once nothing is preselected; and a plain single delete, say selection 2, still removes picker item 2 and list entry 1.

@@ -5,7 +5,7 @@
  * SetSelectedDecoration shows either every decoration or only the chosen one, and it enables or
  * disables the Edit and Delete buttons. Update polls the picker's multi-selection (its preselected
  * items) every frame, rebuilds the preview when the size of that selection changes, and enables or
- * disables Copy and Paste. The navigation handlers hide this menu's canvases, show another menu
+ * disables Copy, Paste and Delete. The navigation handlers hide this menu's canvases, show another menu
  * and set AEEditorManager.s_eEditorState.
  */
 using System;
@@ -141,8 +141,8 @@
 			kDecorationsController.CreateDecorationsFromActionsData();
 		}
 				
-		// Returns to "All", so the preview includes the pasted decorations and Edit and Delete
-		// become disabled.
+		// Returns to "All", so the preview includes the pasted decorations. Edit becomes disabled,
+		// and so does Delete unless decorations are still preselected.
 		SetSelectedDecoration(0);
 	}
 
@@ -243,9 +243,37 @@
 	//------------------------------------------------------------------------
 	public void onPressedDeleteDecorationButton()
     {
-		// Delete this decoration.
+		// Delete the preselected decorations, or the selected one if nothing is preselected.
+		List<int> aDeleteIndices = new List<int>();
+		List<AEComboPicker.ComboPickerItem> preselectedItems = m_kDecorationSelectedComboPicker.GetPreselectedItems();
+		for (int i = 0; i < preselectedItems.Count; ++ i)
+		{
+			if (preselectedItems[i].m_strItemName != "All")
+			{
+				AEComboPickerItemLogic itemLogic = preselectedItems[i].m_kItemButton.GetComponent<AEComboPickerItemLogic>();
+				if (itemLogic)
+				{
+					aDeleteIndices.Add(itemLogic.m_iIndex);
+				}
+			}
+		}
+		
+		bool bDeletingPreselected = (aDeleteIndices.Count > 0);
+		if (bDeletingPreselected)
+		{
+			// Ends the multi-selection before its items disappear from the picker.
+			m_kDecorationSelectedComboPicker.ClearPreselecteds();
+			m_bShowingPreselectedItems = false;
+			m_iPreviousPreselectedItemsCount = 0;
+		}
+		else
+		{
+			aDeleteIndices.Add(m_iCurrentlySelectedDecoration);
+		}
+		
+		// A preselection is left to the rebuild in SetSelectedDecoration below.
 		AEDecorationsController kDecorationsController = AEEditorManager.SharedInstance.m_kCurrentlyEditingModel.transform.GetComponent<AEDecorationsController>();
-		if (kDecorationsController != null)
+		if (kDecorationsController != null && !bDeletingPreselected)
 		{
 			// The controller and the actions list are indexed from 0, so they receive selection -
 			// 1, while the picker keeps "All" at 0 and receives the raw selection. For example,
@@ -253,11 +281,16 @@
 			kDecorationsController.RemoveDecoration(m_iCurrentlySelectedDecoration - 1);
 		}
 		
-		// Need to change the ComboPicker too....
-		m_kDecorationSelectedComboPicker.DeleteItemAt(m_iCurrentlySelectedDecoration);
-		
-		// Remove actions data.
-		AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_kCharacterDecorations.RemoveAt(m_iCurrentlySelectedDecoration - 1);
+		// Highest index first, so the indices still to be removed stay valid.
+		aDeleteIndices.Sort();
+		for (int i = aDeleteIndices.Count - 1; i >= 0; -- i)
+		{
+			// Need to change the ComboPicker too....
+			m_kDecorationSelectedComboPicker.DeleteItemAt(aDeleteIndices[i]);
+			
+			// Remove actions data.
+			AEEditorManager.SharedInstance.m_kCurrentlyEditingActions.m_kCharacterDecorations.RemoveAt(aDeleteIndices[i] - 1);
+		}
 		// Saving right after RemoveAt persists the shortened list.
 		AEEditorManager.SharedInstance.SaveActionsData(false);
 		
@@ -296,8 +329,8 @@
 				Button editButton = trEditButtonTransform.GetComponent<Button>();
 				if (editButton)
 				{
-					// Edit and Delete act on a single decoration, so they are disabled while "All"
-					// is chosen.
+					// "All" names no single decoration, so Edit and Delete are disabled here. Update
+					// enables Delete again while decorations are preselected.
 					editButton.interactable = !bAddAllChosen;
 				}
 			}
@@ -540,6 +573,17 @@
 					bPasteAvailable = true;
 				}
 				
+				// Delete works on the preselection as well as on a single selected decoration.
+				Transform trDeleteButtonTransform = goModelMenu.transform.Find("ModelDecorationsCanvas/Panel/DeleteDecorationButton");
+				if (trDeleteButtonTransform)
+				{
+					Button deleteButton = trDeleteButtonTransform.GetComponent<Button>();
+					if (deleteButton)
+					{
+						deleteButton.interactable = bItemPreselected || m_iCurrentlySelectedDecoration > 0;
+					}
+				}
+				
 				// Enable 'Copy Decorations' + 'Paste Decorations' buttons depending on preselection and clipboard.
 				Transform trCopyButtonTransform = goModelMenu.transform.Find("ModelDecorationsCanvas/Panel/CopyDecorationsButton");
 				if (trCopyButtonTransform)
